The defaults for a new host match are spelled out twice. The field initializers already give gameMode NONE, turnIndex and nextPlayer -1, zero scores and isPlayedGame false. The parameterless constructor then assigns all of them again, next to the real setup values: two players, seven opening tiles and a target of 100. The -1 "not set" value is written four separate times. A change to a default, or to the sentinel, has to be repeated in several places and can drift out of step. Each default should be stated once, and every constructor's results should stay exactly as they are today.

The class carries the host's match state, and its defaults come from two places. The field declarations give `gameMode = EGameMode.NONE`, `turnIndex = -1` and `nextPlayer = -1`. The remaining ints and the bool get zero and false from the runtime. The parameterless constructor then reassigns every one of the ten fields. For `gameMode`, `turnIndex`, `playerScore`, `botScore`, `nextPlayer` and `isPlayedGame`, it writes exactly the value the initializer or the runtime already put there. Only `amountPlayers`, `firstDrawCards`, `maxScore` and `gameState` actually change in that constructor body.

The practical weakness is that the sentinel -1 for "no turn yet" and "no next player yet" appears twice each, and nothing ties them together. Someone could change the initializer of `turnIndex` and forget the constructor, or the other way round. The constructor body would then silently win for instances made by `new CHostData()`. The copy constructor with a null source reads only the initializers, so those instances would get the other value. The literals 2, 7 and 100 are also bare numbers. Their meaning lives only in the header comment.

I want every default to have one home. The setup values and the two sentinels become private constants in the class: `DEFAULT_AMOUNT_PLAYERS`, `DEFAULT_FIRST_DRAW_CARDS`, `DEFAULT_MAX_SCORE`, `NO_TURN` and `NO_PLAYER`. The field initializers for `turnIndex` and `nextPlayer` use the sentinels. The parameterless constructor sets only the fields whose value differs from the initializers, and relies on the initializers for the rest. I keep the constants private on purpose. No other code needs them today, and a public surface would be a separate decision.

One thing the code itself suggests is the tidier-looking route of moving 2, 7 and 100 into the field initializers and emptying the constructor body. I reject that. The copy constructor returns early for a null source and does not chain to `this()`. Its comment states that such an instance keeps only the field initializers, for example `maxScore` 0 instead of 100. The program probably relies on this path: the scene builds its host data with `new CHostData(CGameSetting.GAME_HOST_DATA)`, and that setting may be unset. Moving the setup values into the initializers would turn a null copy into a 2-player, 7-tile, 100-point object. That is a behaviour change, not a refactor. So the setup values stay in the constructor body, now as named constants.

`gameState` needs care for the same reason. It has no initializer, so a null copy leaves it at the enum's zero value, and I cannot assume that zero is `EGameState.NONE`. Adding `= EGameState.NONE` to the declaration could therefore change the null-copy result. The parameterless constructor keeps its explicit `gameState = EGameState.NONE` assignment, and the declaration stays as it is.

Nothing a caller sees changes. The field names, types and the `[System.Serializable]` layout are unchanged, and Unity does not serialize `const` members. Saved host data, which the save object holds as a public `CHostData host`, therefore reads and writes the same fields as before. The host code that copies fields one by one out of the saved object still compiles against the same public fields. `Equals` and `GetHashCode` are untouched and still compare and hash the same fields.

Two examples show the results are identical before and after. `new CHostData()` today gives gameMode NONE, turnIndex -1, amountPlayers 2, firstDrawCards 7, both scores 0, maxScore 100, nextPlayer -1, isPlayedGame false and gameState NONE. Under the new lines the initializers supply NONE, -1, -1, zeros and false. The body supplies 2, 7, 100 and NONE, so every field has the same value. `new CHostData(null)` today gives gameMode NONE, turnIndex -1, nextPlayer -1, amountPlayers 0, firstDrawCards 0, maxScore 0, isPlayedGame false and the zero `EGameState`. Under the new lines it gives exactly the same, because the initializers now read `NO_TURN` and `NO_PLAYER`, which are both -1. `Equals` between these two objects is false in both versions, because maxScore is 100 against 0.

Some comments have to follow. The summary on `turnIndex` says "A value of -1 means no turn has been taken". I reword it to name `NO_TURN` while still giving the value -1, and keep the remark that CHostBlock sets -999 once a hand ends. The copy constructor's null-source comment also mentions -1 and 100. It now points at the constants and states plainly why the result differs: no default setup runs on that path. The file header still correctly says the parameterless constructor sets two players, seven tiles and 100. I extend it to say these defaults and the -1 sentinels are each written once, as constants. Without that, a reader might reintroduce the duplicated assignments.

A test should pin the whole observable state of both constructors, field by field. It should assert the values listed above for `new CHostData()` and for `new CHostData(null)`. It should also check that a copy of a fully populated instance is `Equals` to its source and has the same hash code. The null-copy case is the one that guards the ordering decision: if anyone later moves the setup values into the initializers, it fails on maxScore, amountPlayers and firstDrawCards.

I considered also folding the copy constructor's ten assignments into some reflective or serializer-driven copy. That would change how copying works, would cost more at runtime, and is not about defaults, so I leave it out. This change stays on one purpose: each default value and each sentinel is defined once, and every constructor produces exactly what it produces now.

@@ -1,7 +1,8 @@
 /*
  * Holds the host's serializable match state: mode, turn counter, player count, opening draw size,
  * both scores, the target score, the next player index, whether play has begun and the game state.
- * The parameterless constructor sets two players, seven opening tiles and a target of 100. The
+ * The parameterless constructor sets two players, seven opening tiles and a target of 100; these
+ * defaults and the -1 "not set" sentinels are each written once, as constants in the class. The
  * copy constructor duplicates every field, and Equals and GetHashCode compare snapshots by value.
  */
 using System;
@@ -10,11 +11,20 @@
 [System.Serializable]
 public class CHostData
 {
+    // Default match setup applied by the parameterless constructor.
+    private const int DEFAULT_AMOUNT_PLAYERS = 2;
+    private const int DEFAULT_FIRST_DRAW_CARDS = 7;
+    private const int DEFAULT_MAX_SCORE = 100;
+
+    // Sentinels for a turn counter and a next player that are not set yet.
+    private const int NO_TURN = -1;
+    private const int NO_PLAYER = -1;
+
     public EGameMode gameMode = EGameMode.NONE;
     /// <summary>
-    /// A value of -1 means no turn has been taken; CHostBlock sets it to -999 once a hand ends.
+    /// NO_TURN (-1) means no turn has been taken; CHostBlock sets it to -999 once a hand ends.
     /// </summary>
-    public int turnIndex = -1;
+    public int turnIndex = NO_TURN;
     public int amountPlayers;
     public int firstDrawCards;
     public int playerScore ;
@@ -22,29 +32,27 @@
     public int maxScore ;
 
     //Nguoi danh bai tiep theo trong list m_Players
-    public int nextPlayer = -1;
+    public int nextPlayer = NO_PLAYER;
 
     //Check DrawFirstCount must be called at first
     public bool isPlayedGame;
     public EGameState gameState;
     
     public CHostData() {
-        gameMode = EGameMode.NONE;
-        turnIndex = -1;
-        amountPlayers = 2;
-        firstDrawCards = 7;
-        playerScore = 0;
-        botScore = 0;
-        maxScore = 100;
-        nextPlayer = -1;
-        isPlayedGame = false;
+        // gameMode, turnIndex, both scores, nextPlayer and isPlayedGame keep the values of their
+        // field initializers; only the setup that differs from those is applied here.
+        // gameState has no initializer, so NONE is still set explicitly.
+        amountPlayers = DEFAULT_AMOUNT_PLAYERS;
+        firstDrawCards = DEFAULT_FIRST_DRAW_CARDS;
+        maxScore = DEFAULT_MAX_SCORE;
         gameState = EGameState.NONE;
     }
 
     public CHostData(CHostData value) {
-        // A null source leaves only the field initializers: gameMode NONE, turnIndex and
-        // nextPlayer -1, and zero or false elsewhere. This differs from the parameterless
-        // defaults, for example maxScore 0 instead of 100.
+        // A null source leaves only the field initializers: gameMode NONE, turnIndex NO_TURN and
+        // nextPlayer NO_PLAYER (both -1), and zero or false elsewhere. The default setup of the
+        // parameterless constructor does not run on this path, so the result differs from it,
+        // for example maxScore 0 instead of DEFAULT_MAX_SCORE (100).
         if (value == null) return;
 
         this.gameMode = value.gameMode;
